When the COM side refuses to drop one XML initial-data subscription, cleanup stops halfway. Removing the last handler then leaves the connection point held with nothing subscribed. Dispose gives up at the first sink that fails, so later sinks stay advised and the connection point is never released, and calling Dispose again starts over at the first sink.

Unsubscribing and disposing should always finish their cleanup, for all four events alike, and a second Dispose should then have nothing left to do. The caller must still see the failure; from Dispose, that is the first one. Ordinary add, remove and dispose behaviour stays as it is.

The four remove methods share one body. Each takes the lock, walks m_aEventSinkHelpers, finds the first sink whose own delegate field equals the handler, takes it off the list, calls Unadvise with its cookie and, if it was the only sink, releases the connection point and nulls both fields. Only the delegate field differs from one method to the next. Dispose does the same job in bulk: it calls Unadvise for every listed sink, then releases and nulls.

The weakness is in what follows Unadvise. That is a call across COM, and it throws when the other side returns an error, for instance because the server process is gone or no longer recognises the cookie. Both paths put the release after the call in straight-line code, so an exception jumps over it. The finally blocks give the lock back, but they do nothing about the connection point.

Take a remove first. One XMLStartParse handler is subscribed with cookie 7, and Unadvise(7) throws. At that point count is 1 and RemoveAt has already emptied the list, but the count <= 1 block is never reached. The object is left with an empty, non-null list and a live m_ConnectionPoint. Calling remove_XMLStartParse again does not help, because the loop now sees a count of 0 and finds nothing. The connection point stays held until Dispose runs or a later subscription comes and goes successfully.

Dispose is worse. With sinks holding cookies 11, 12 and 13, and Unadvise(12) throwing, the foreach ends there. Cookie 13 is still advised, the connection point is not released, and all three helpers are still listed. A second Dispose finds m_ConnectionPoint non-null and begins again with cookie 11, which has already been given up, so it probably fails even earlier than the first time. Retrying cannot get past this.

What I want is a simple rule: once a removal or a Dispose has started, the connection point is held afterwards only if sinks are still listed, whatever Unadvise says. The failure itself is not swallowed. Callers get an exception today and may depend on it, so it has to keep coming out.

For the remove side I could wrap Unadvise in a try/finally in each of the four methods. That would leave four copies of a now more delicate block, and the next correction would have to be made four times. Since the bodies differ only in which delegate field they read, I prefer one private RemoveSink that receives a selector for that field and the handler. Each public method becomes one call, and the failure handling exists once.

The selector returns Delegate, the common base type of the four handler types, and the comparison remains a null check followed by Equals. A sink made for another event presumably has null in the selected field, since each subscription carries a single delegate, so it is skipped as before. Passing a null handler still matches nothing, because Equals(null) is false. The order is also the same: the first match goes, and only that one, so a handler added twice still needs two removals.

Inside RemoveSink the helper leaves the list before Unadvise runs, as it does now. I keep that order on purpose, because a sink that cannot be unadvised is not worth keeping around for another attempt with the same cookie. The test for an empty list moves into a finally block and reads the Count as it is after RemoveAt, so 0 there means what a captured count of 1 means today. With cookie 7 failing, the finally block sees 0, releases the connection point and nulls both fields, and the exception then continues to the caller.

If two sinks are listed and the removal of one fails, the Count in the finally block is 1 and the connection point stays, which is right because the other subscription still needs it. A successful removal in either situation ends exactly as it does today.

The release itself goes into a small ReleaseConnectionPoint, used by both paths. It copies the field to a local, nulls m_ConnectionPoint and m_aEventSinkHelpers, and only then calls Marshal.ReleaseComObject. With that order, even a release that throws leaves the provider in its unsubscribed state, and it does not keep a reference it has already tried to give up.

Dispose needs a different shape, because a try/finally around the whole loop would release the connection point but still skip cookie 13. So each Unadvise gets its own try, and the first exception is kept. With cookies 11, 12 and 13 and 12 failing, all three are attempted, the connection point is released, both fields become null, and the failure from 12 is thrown at the end. A second Dispose finds m_ConnectionPoint null and does no more than call GC.SuppressFinalize.

I considered throwing an AggregateException with every failure, but that changes the type a caller catches. Today the exception that escapes is the first one, so I throw that same object. The cost is that its stack trace starts at the throw in Dispose and no longer at Unadvise, while its type, message and HRESULT are intact. I throw after the lock is released and after GC.SuppressFinalize, since by then there is nothing left to clean up.

Nothing changes on the subscribing side, and the remove signatures stay as they are. The provider is named by type in the ComEventInterface attribute on the event interface, so its name and its place there have to stay too, and they do. The comments on the remove methods still hold. The summary on Dispose and the note at the top of the file should say what happens on failure.

Tests should pin the two failing cases: the last handler removed while Unadvise throws, followed by a fresh subscription that has to look up the connection point again; and a Dispose over three sinks with the middle one failing, checking that all three cookies are attempted, that the first exception comes out and that a second Dispose is quiet. I would also cover a failed removal with another sink remaining, and the plain path for each of the four events, since a wrong selector would be easy to miss. Marshal.ReleaseComObject rejects a purely managed fake with an ArgumentException, so the connection point in those tests has to be a real COM object.

@@ -5,7 +5,8 @@
  * instance lock. Each add_* call advises a new sink helper carrying one delegate and its cookie.
  * Each remove_* call unadvises the first sink whose delegate equals the handler, and releasing the
  * connection point when the list empties lets a later add_* start over. Dispose unadvises all
- * sinks still listed.
+ * sinks still listed. Both finish their cleanup when Unadvise fails, and the failure still
+ * reaches the caller.
  */
 using GarvoRix;
 using System;
@@ -66,6 +67,18 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
+        /// Returns to the state before Init; runs only under the lock and while the connection
+        /// point is set. The fields are cleared first, so a failing release cannot leave a stale
+        /// reference behind.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+        /// <summary>
         /// Advises a new sink that carries only the XMLParseTableStart delegate; repeated calls
         /// with the same handler create separate sinks.
         /// </summary>
@@ -106,47 +119,7 @@
         /// </summary>
         public void remove_XMLParseTableStart(__XMLInitialData_XMLParseTableStartEventHandler handler)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    // Size before removal; the break after RemoveAt prevents the loop from reading
-                    // past the end.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        __XMLInitialData_SinkHelper __XMLInitialData_SinkHelper = (__XMLInitialData_SinkHelper)this.m_aEventSinkHelpers[i];
-                        if (__XMLInitialData_SinkHelper.m_XMLParseTableStartDelegate != null && __XMLInitialData_SinkHelper.m_XMLParseTableStartDelegate.Equals(handler))
-                        {
-                            // Taken off the list first, so a failing Unadvise still leaves the
-                            // helper removed.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(__XMLInitialData_SinkHelper.m_dwCookie);
-                            // A count of 1 means the removed sink was the only one of any event
-                            // kind. For example, with one XMLStartParse and one XMLParseTableStart
-                            // sink, count is 2 and the connection point stays.
-                            if (count <= 1)
-                            {
-                                // After the release and the nulling below, the next subscription
-                                // runs Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
+            this.RemoveSink(sinkHelper => sinkHelper.m_XMLParseTableStartDelegate, handler);
         }
         /// <summary>
         /// Same steps as add_XMLParseTableStart; the sink passes the two int counts through to this
@@ -183,38 +156,7 @@
         /// </summary>
         public void remove_XMLParseInsertData(__XMLInitialData_XMLParseInsertDataEventHandler handler)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        __XMLInitialData_SinkHelper __XMLInitialData_SinkHelper = (__XMLInitialData_SinkHelper)this.m_aEventSinkHelpers[i];
-                        if (__XMLInitialData_SinkHelper.m_XMLParseInsertDataDelegate != null && __XMLInitialData_SinkHelper.m_XMLParseInsertDataDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(__XMLInitialData_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
+            this.RemoveSink(sinkHelper => sinkHelper.m_XMLParseInsertDataDelegate, handler);
         }
         /// <summary>
         /// Subscribes a handler for the parameterless XMLStartParse event through its own sink and
@@ -250,38 +192,7 @@
         /// </summary>
         public void remove_XMLStartParse(__XMLInitialData_XMLStartParseEventHandler handler)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this, ref lockTaken);
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        __XMLInitialData_SinkHelper __XMLInitialData_SinkHelper = (__XMLInitialData_SinkHelper)this.m_aEventSinkHelpers[i];
-                        if (__XMLInitialData_SinkHelper.m_XMLStartParseDelegate != null && __XMLInitialData_SinkHelper.m_XMLStartParseDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(__XMLInitialData_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
+            this.RemoveSink(sinkHelper => sinkHelper.m_XMLStartParseDelegate, handler);
         }
         /// <summary>
         /// Subscribes an XMLEndParse handler; if Init fails, no sink is created and the lock is
@@ -318,25 +229,43 @@
         /// </summary>
         public void remove_XMLEndParse(__XMLInitialData_XMLEndParseEventHandler handler)
         {
+            this.RemoveSink(sinkHelper => sinkHelper.m_XMLEndParseDelegate, handler);
+        }
+        /// <summary>
+        /// Shared by all remove_* methods: takes the first sink whose delegate equals the handler
+        /// off the list and unadvises it. The selector reads the one delegate field that belongs
+        /// to the caller's event, so sinks of the other events yield null and are skipped.
+        /// </summary>
+        private void RemoveSink(Func<__XMLInitialData_SinkHelper, Delegate> delegateOf, Delegate handler)
+        {
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(this, ref lockTaken);
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
                     {
-                        __XMLInitialData_SinkHelper __XMLInitialData_SinkHelper = (__XMLInitialData_SinkHelper)this.m_aEventSinkHelpers[i];
-                        if (__XMLInitialData_SinkHelper.m_XMLEndParseDelegate != null && __XMLInitialData_SinkHelper.m_XMLEndParseDelegate.Equals(handler))
+                        __XMLInitialData_SinkHelper sinkHelper = (__XMLInitialData_SinkHelper)this.m_aEventSinkHelpers[i];
+                        Delegate subscribed = delegateOf(sinkHelper);
+                        if (subscribed != null && subscribed.Equals(handler))
                         {
+                            // Taken off the list first, so a failing Unadvise still leaves the
+                            // helper removed.
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(__XMLInitialData_SinkHelper.m_dwCookie);
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // An empty list means the removed sink was the only one of any
+                                // event kind. The connection point is then given up even when
+                                // Unadvise threw, and the next subscription runs Init again.
+                                if (this.m_aEventSinkHelpers.Count == 0)
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -361,10 +290,12 @@
         }
         /// <summary>
         /// Unadvises every sink that is still advised and releases the connection point, then
-        /// suppresses the GC's own call.
+        /// suppresses the GC's own call. A sink that fails to unadvise does not stop the others;
+        /// the first such failure is thrown once the cleanup is complete.
         /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
             bool lockTaken = false;
             try
             {
@@ -373,15 +304,23 @@
                 // so repeated Dispose calls only reach GC.SuppressFinalize.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Each remaining cookie is unadvised before the connection point itself is
-                    // released.
-                    foreach (__XMLInitialData_SinkHelper __XMLInitialData_SinkHelper in this.m_aEventSinkHelpers)
+                    // Every remaining cookie is tried before the connection point itself is
+                    // released, whether or not an earlier one failed.
+                    foreach (__XMLInitialData_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(__XMLInitialData_SinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             finally
@@ -392,6 +331,11 @@
                 }
             }
             GC.SuppressFinalize(this);
+            // Thrown last, when the lock is free and nothing is left to clean up.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
